A falling piece can be steered into cells that are already occupied. The left and right moves test the grid using each block's stored column and row. Those stored values do not follow the piece when it is recoloured with rb or lb, when it is moved sideways twice before the next fall step, or when a fall step has just moved it down. The snaps then test a row the piece has already left. Moves and snaps should always test the cells the piece actually covers at that moment, so it can never slide into or overlap a settled block.

Each block carries two descriptions of where it is. The pixel coordinates in coords are what gets drawn and what every move changes. The grid indices in position are what left, right and the four snap methods use to index blockArray. The only code that brings position back in line with coords is getArrayPos. Within update it runs directly on block1 at the start and through nextPositionAvailable for each block, all before the block is moved by velocity.Y. Everything that changes coords.X (rb, lb, left, right and the snaps) leaves position as it was.

The column lag is the more serious problem. rb permutes leftB, middleB and rightB and shifts their coords.X, but it never touches position. Say the piece is A, B, C in columns 4, 5 and 6. After rb, leftB is C with coords.X on column 4, while its position.X still says 6. left then tests blockArray[5, row] for the column it wants to enter, when it should test column 3. If column 3 is occupied on that row and column 5 is free, the piece slides left on top of a settled block. lb mirrors this for right. After lb, rightB sits in column 6 but reports column 4, so right tests column 5 instead of column 7.

Repeated moves between two fall steps hit the same problem without any recolouring. The first left moves coords.X from column 4 to column 3 and leaves position.X at 4. A second left before the next update tests column 3 again, which is the column the piece now stands in. Column 2 is never checked. Whether this happens depends on how often input is handled compared with update. BlockGrid calls update(v) only while the piece is still falling, and input is probably polled more often than that, so this is a real risk.

The row lag comes from the order inside update. nextPositionAvailable refreshes a block's position and only then is coords.Y increased. After the step, position therefore describes where the block was, not where it is. Take rows at 45·r + 30 and a velocity of 15, with a block at Y 75. getArrayPos gives row 1, because 120 is not above row 2's top of 120 but is above row 1's top of 75. The block then moves to Y 90, which covers rows 1 and 2, and getArrayPos would now report row 2. position still says row 1 until the next update. snapRight tests columns 7 to 9 on row 1. If blockArray[9, 2] is occupied, the snap places rightB at pixels 90 to 135, overlapping the settled block at 120 to 165.

I considered two fixes. One is to keep position in step at every place coords change: rb, lb, left, right, the four snaps and update. That scatters the same three calls over nine methods, and any future move that forgets it brings the bug back. The other is to recompute the indices at the point where they are read. I prefer a mix of the two, placed where each kind of lag arises and is consumed. I add one small private helper that runs getArrayPos on block1, block2 and block3. update calls it once at the end of every fall step, so the rows the snaps read are current. left and right call it before their tests, because they are the only moves that read the column index, and the column can go stale between fall steps through rb, lb or their own earlier calls.

The snaps need no refresh of their own. They use position only for the row; their target columns are the constants 7–9, 5–7, 0–2 and 2–4. Rows change only inside update, which now refreshes at its end. Sideways moves and snaps can still leave position.X behind, but nothing reads it before left, right or the next update refresh it.

Recomputing is safe in the cases that matter. getArrayPos leaves an axis unchanged when it finds no match, so a refresh can never make position less accurate than it is now. Every coords.X reached through spawn, rb, lb, left, right or a snap lands exactly on a grid column, so the column always matches. coords.Y only moves while coords.Y plus the velocity is below 660, so the row mapping stays within its valid range. A stopped block's coords no longer change, so refreshing it again at the end of update changes nothing. swapBlocks has already written it using the index that nextPositionAvailable just computed. The refresh in update also comes after all three swaps, so the cells written into the grid do not change.

Nothing a caller sees changes apart from moves being refused where they used to overlap. BlockGrid calls alwaysUpdate, update and finishedFalling exactly as before. reachedTop reads position.X, which is current either way. setBlockPosition still sets indices that the next refresh replaces, as its comment already says. nextPositionAvailable keeps its own refresh, so the fall and stop logic is unchanged. I extend the summaries of update, left and right so they say that the indices are recomputed and why.

After the change the first example behaves correctly. With A, B, C in columns 4 to 6, rb and then left computes leftB's column as 4 and tests column 3. If column 3 is occupied, the piece stays where it is. For the double move, the second left tests column 2. In the snap example, position reads row 2 once the block has reached Y 90, so snapRight refuses while blockArray[9, 2] is occupied.

A test should build a grid with rows at 45·r + 30, spawn a piece in columns 4 to 6 and place a settled block in column 3. It should then check that rb followed by left leaves every coords.X unchanged, and that two left calls on a clear board move the piece exactly two columns. It should also check that with velocity 15 and a settled block at column 9, row 2, a block moved from Y 75 to 90 is not snapped right. Finally it should confirm that the stopping behaviour and the cells written by swapBlocks stay the same for a plain drop onto the floor at Y 660.

@@ -239,6 +239,7 @@
         /// One fall step. Each block moves down vel pixels if its next cell is free; otherwise it
         /// is written into the grid in the same call that stops it. Blocks are handled in the order
         /// 3, 1, 2 and independently, so the piece can split when one column is blocked earlier.
+        /// After the step the grid indices of all three blocks are recomputed from their new coords.
         /// </summary>
         public void update(int vel)
         {
@@ -285,6 +286,10 @@
                     block2Swaped = true;
                 }
             }
+
+            // Keep the indices in step with the coords just moved, so the snaps test the row the
+            // piece covers now rather than the one it has just left.
+            refreshPositions();
             
         }
 
@@ -388,6 +393,18 @@
             // The block's position field is changed as well as returned.
             return block.position;
         }
+        /// <summary>
+        /// Recomputes the grid indices of all three piece blocks from their pixel coords. rb, lb,
+        /// left, right and the snaps move coords only, and update moves a block after its indices
+        /// were refreshed, so position lags behind coords until this runs.
+        /// </summary>
+        private void refreshPositions()
+        {
+            block1.position = getArrayPos(block1);
+            block2.position = getArrayPos(block2);
+            block3.position = getArrayPos(block3);
+        }
+
         //this method will move the blocks down one after checking to see if they can move
         public bool dropBlocks()
         {
@@ -505,12 +522,15 @@
         /// <summary>
         /// Shifts the piece one 45-pixel column left when it stays at or right of xCoord. The cell
         /// left of leftB must be free both on its current row and on the row it reaches after one
-        /// more velocity step. Only leftB is tested, since the other two sit to its right.
+        /// more velocity step. Only leftB is tested, since the other two sit to its right. The
+        /// indices are recomputed from coords first, because rb, lb and earlier moves since the
+        /// last update shift coords only.
         /// </summary>
         public void left()
         {
             if (block1.falling == true && block2.falling == true && block3.falling == true)
             {
+                refreshPositions();
                 if (leftB.coords.X - 45 >= xCoord)
                 {
                     if (blockArray[(int)leftB.position.X - 1, (int)leftB.position.Y].inUse == false)
@@ -530,12 +550,13 @@
 
         /// <summary>
         /// Same as left, bounded by xCoord + 405 (nine 45-pixel columns past xCoord) and testing
-        /// the cell right of rightB.
+        /// the cell right of rightB after the same recomputation of the indices.
         /// </summary>
         public void right()
         {
             if (block1.falling == true && block2.falling == true && block3.falling == true)
             {
+                refreshPositions();
                 if (rightB.coords.X + 45 <= xCoord+405)
                 {
                     if (blockArray[(int)rightB.position.X + 1, (int)rightB.position.Y].inUse == false)
